Items sold for coins carry no marker on their shop cell. The other ways of getting an item show a small label sprite (free, chest, VIP), but a ForCoins item hides the label and shows nothing else. A player browsing locked skins cannot tell what a coin item costs without selecting it.

Each cell should be able to show the coin cost of a locked ForCoins item, hidden once the item is opened. Prefabs that have no place for a price, and callers that never set one, must look and behave exactly as they do now.

UpdateUnit rebuilds every visual of the cell from the fields. The icon gets the sprite and the locked or unlocked material and colour, the background and frame follow _current and _selected, and a switch on howToget decides the corner label. For ForVideo, FromChest and Subscription it activates _labelImage and picks _freeSprite, _chestSprite or _vipSprite. For ForCoins it deactivates the label and does nothing else. Coin items are therefore the only locked items whose cell says nothing about how to get them, and their cost is the most useful thing the cell could show.

The cell knows nothing about prices at the moment. It has no field for one and no UI element for one. The controller that fills the cells probably knows the cost from its character data. It already sets globalIndex and shopGroup and copies icon and howToget from that data into the unit before calling UpdateUnit. A price needs the same route: a public field the controller can fill in the same way it fills icon, and a serialized reference to a Text the prefab can supply.

I will add a public int price next to howToget and a serialized Text _priceText in the label section. Making price a plain public field instead of a property with a setter keeps it consistent with icon and howToget. Those fields are documented in the header as only taking effect after one of the flag setters or a direct UpdateUnit call, and the controller already works that way. Giving only price its own auto-refreshing setter would make the class inconsistent. I will extend the header comment so it lists price alongside icon and howToget.

Putting the price into the existing label image is not an option, because that is an Image driven by sprites. A number needs text. UnityEngine.UI is already imported, so Text is available without a new using. I am choosing Text over any other text component because it ships with the UI namespace the file already depends on.

I will put the decision in a small private method, UpdatePriceText, and call it from UpdateUnit right after the switch. The rule is: the price shows only when howToget is ForCoins, the unit is not opened, and price is greater than zero. When it shows, the text is price.ToString(). In every other case the Text's GameObject is deactivated. This mirrors how the label uses SetActive on its GameObject, not the enabled flag, so anything parented under the price object, such as a coin glyph, hides with it.

The reference must be optional. Existing prefabs have no _priceText assigned, and UpdateUnit runs on every flag change. A missing reference must not throw there. The file already handles an optional object this way: EnableKlichnik and DisableKlichnik check _klichnik against null and do nothing when it is unassigned. UpdatePriceText does the same and returns early when _priceText is null. Unity's overloaded equality treats a destroyed or unassigned component as null, so the check covers both.

Treating zero or less as "no price" is what keeps existing callers unchanged. The controller never sets price, so it stays at 0 for every unit it builds. Even on a prefab that does assign _priceText, those units keep the price hidden until the controller starts filling the field. Serialized prefabs get the new fields at their defaults (0 and null), so no saved data changes meaning.

Here is an example. Take a unit with howToget ForCoins, Opened false and price 250. Today UpdateUnit sets _labelImage inactive and the cell shows only the dimmed icon on _bgColor. With the new lines, the label is still inactive, the price Text becomes active, and it reads "250". Setting Opened to true then runs UpdateUnit again and hides the price, because the item is owned.

A second example is a ForVideo unit with price 250, which could happen if the data carried a cost for a video item. The switch activates the label with _freeSprite exactly as before, and the price stays hidden because howToget is not ForCoins. The free marker is never contradicted by a cost.

There is an ordering detail. The default branch of the switch throws ArgumentOutOfRangeException for an unlisted HowToGet value. Because UpdatePriceText runs after the switch, an unknown value still throws at the same point, with the same exception, before anything about the price is touched. The existing failure behaviour is unchanged, and the switch comment stays true apart from the ForCoins sentence. I will adjust that sentence so it says the coin cost goes to the price text while the label stays hidden.

I do not want to format the price with a designer-supplied format string. A malformed format would throw FormatException inside UpdateUnit, which runs on every selection change. A bare ToString keeps the method unable to fail on data. Any currency glyph can sit beside the Text in the prefab.

Besides the new method, the comments need care. The header gains price in the list of fields that wait for UpdateUnit and one sentence about the optional price Text. The new field and the serialized reference get short doc comments in the same style as the one on _klichnik, so a designer knows the Text may be left empty.

A test should pin down four cases using a unit with an assigned Text. First, ForCoins, closed, positive price: the Text is active and holds the number. Second, ForCoins, opened: the Text is inactive. Third, ForCoins with price 0: the Text is inactive. Fourth, each of the other three HowToGet values with a positive price: the Text is inactive and the label sprite is unchanged. A fifth case should run UpdateUnit with _priceText unassigned and confirm that nothing throws and the label behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Drives the look of one shop item cell: its icon, background, selection frame, and a label
  * showing how the item is obtained. Setting Opened, Selected or Current stores the flag and calls
- * UpdateUnit, which rewrites every visual from the current field values. Changes to icon or
- * howToget only show after one of those setters or a direct UpdateUnit call.
+ * UpdateUnit, which rewrites every visual from the current field values. Changes to icon,
+ * howToget or price only show after one of those setters or a direct UpdateUnit call.
+ * Locked items bought for coins can also show their cost in an optional price Text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public int globalIndex = -1;
     public int shopGroup;
     public StatePersister.HowToGet howToget;
+    /// <summary>
+    /// Coin cost shown on a locked ForCoins item. Zero or less keeps the price hidden.
+    /// </summary>
+    public int price;
     
     [SerializeField]
     private Material _closedMaterial;
@@ -43,6 +48,13 @@
     private Sprite _freeSprite;
     [SerializeField]
     private Sprite _chestSprite;
+
+    [Space]
+    /// <summary>
+    /// Optional Text for the coin cost; when unassigned the cell shows no price.
+    /// </summary>
+    [SerializeField]
+    private Text _priceText;
 
     private bool _selected;
     private bool _opened;
@@ -95,7 +107,8 @@
         // enabled.
         _frameImage.color = _selected ? Color.white : new Color(0, 0, 0, 0);
         
-        // ForCoins hides the label, and each other listed way shows its matching sprite. Any other
+        // ForCoins hides the label (its cost goes to the price text instead), and each other
+        // listed way shows its matching sprite. Any other
         // enum value throws ArgumentOutOfRangeException, so a new HowToGet member needs its own
         // case here.
         switch (howToget)
@@ -126,6 +139,8 @@
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
+
+        UpdatePriceText();
     }
 
     public void EnableKlichnik()
@@ -143,4 +158,22 @@
             _klichnik.SetActive(false);
         }
     }
+
+    private void UpdatePriceText()
+    {
+        // The price Text is optional, so cells without one keep working as before.
+        if (_priceText == null)
+        {
+            return;
+        }
+
+        // Only locked coin items with a positive price show it; owned items and other ways of
+        // getting an item keep it hidden.
+        bool showPrice = howToget == StatePersister.HowToGet.ForCoins && !_opened && price > 0;
+        _priceText.gameObject.SetActive(showPrice);
+        if (showPrice)
+        {
+            _priceText.text = price.ToString();
+        }
+    }
 }
